The check record detail panel can only be opened on one record at a time. Someone comparing a person's checks over time has to close the panel, go back to wherever the records are listed and pick the next one.

Let the open event optionally carry an ordered run of records and a starting position. While the panel is open, the panel events PANEL_CHECKRECORDINFO_PREV and PANEL_CHECKRECORDINFO_NEXT should move to the neighbouring record, stopping at either end. Other code should be able to ask whether a neighbour exists. Opening with a single record, or with none, must work as it does today.

The logic class holds exactly one record, mParam. OnOpen fills it from the param of the open event with an `as` cast to Model_cmd_peoplechecklist_sucItem, or sets it to null when there is no param, and then calls Active. Nothing in that path knows that the record came from a sequence, so the panel has no idea what lies before or after it.

The only panel events registered in Init are PANEL_CHECKRECORDINFO_OPEN and PANEL_CHECKRECORDINFO_CLOSE. Moving to a neighbour therefore means another open event from whoever holds the records. That works, because OnOpen calls Active even if the panel is already showing, but it pushes the question of which record is current onto every sender. The panel is the place that knows what it is showing, so the position belongs here.

The open event has one param, and I need two facts from it: the run and the place to start. A bare list would only give the first, and starting always at the front is wrong for someone who picks the fifth check. So I want a small carrier type, CheckRecordInfoOpenParam, with the records and an index. It can sit beside the logic class in the same namespace, since it exists only for this event.

An alternative is a separate event that hands over the list, followed by the ordinary open event with one record whose position is then looked up. I reject it because it makes two events depend on their order, and a list left over from an earlier visit could be paired with an unrelated record. One event carrying everything cannot get into that state.

The existing kind of param must keep its meaning. A sender that passes a Model_cmd_peoplechecklist_sucItem gets the same cast and the same mParam as now; a null param still gives null; an object of some unrelated type still ends as null through the cast. I only put a new branch in front for the carrier. In all those older cases there is no run, so the stepping events have nothing to do.

Take three records A, B and C, sent together with index 1. Under the present lines, any param that is not itself a Model_cmd_peoplechecklist_sucItem makes the cast yield null, so such an object opens the panel with no record. Under the new lines mParam is B and mIndex is 1, and both HasPrev and HasNext are true. A NEXT event moves mIndex to 2 and mParam to C, and HasNext becomes false. A second NEXT leaves everything where it is. A PREV then returns to B.

At the ends I stop rather than wrap around. These are checks of a person, most likely in time order, and jumping from the newest straight to the oldest without a sign would be misleading in a comparison. Ignoring the event at the end is quiet, and HasPrev and HasNext let a button be greyed out before it is pressed. Because mIndex is set before Active runs, both properties already describe the new record while the panel is being shown.

An index outside the run, or an empty run, needs an answer. Opening without a record would hide a mistake in the sender, and clamping would show a record nobody chose. The carrier is new, so no present sender depends on leniency, and I let its constructor throw ArgumentOutOfRangeException. OnOpen can then index without a second check. With three records, 0 to 2 are accepted, while -1 and 3 are refused.

The constructor also copies the list. A screen that lists checks may well refill the same list object when fresh data arrives, and then the saved position would point at a different record or past the end. With a copy, stepping covers the run as it was when the carrier was made. The cost is one short list of references, and the records themselves are shared, not duplicated.

Closing matters more than it first seems. Each step ends in Active, which shows the panel, so a NEXT arriving after a close would bring the panel back on screen. OnClose therefore forgets the run before hiding, and both stepping events are ignored from then on. I leave mParam alone on close, as it is today, because the next open event overwrites it anyway. Remove forgets the run as well, so a later Init does not start with an old one.

Likewise, every open event must first drop the previous run. If the panel is open on A, B and C and a plain open event arrives with some record D, a following NEXT must not jump back into the old run. Clearing mRecords at the top of OnOpen covers that for both the single record and the empty event, and only the carrier branch sets it again.

For the step itself I go through Active instead of calling refresh methods on the view. The comment in OnOpen already says that every open event shows the panel through Active even when it is showing, so a step behaves just like a second open event with the neighbouring record. Whatever the view does to fetch a record's sections on opening should then probably happen for a step too. One thing still has to be checked: a response for the record just left may arrive after the step. The same can happen today with two quick open events, so I do not try to solve it here.

The registrations must stay paired. Init gains PREV and NEXT, and Remove has to take away the same two with delegates for the same methods, as it does for the other two. The comment in Init speaks of two names and must say four, and the summary on mParam has to admit that the record can change after opening and can come from the carrier. The header comment also deserves a sentence about stepping.

A test should pin down the walk over A, B and C from index 1, including the ignored NEXT at the end and the ignored PREV at the start. It should check that a single-record open makes both properties false and both stepping events harmless, that a close followed by NEXT does not show the panel, and that a plain open discards an earlier run. For the carrier, the refused indexes and the independence from later changes to the sender's list are worth a case each. The buttons that send the two events are separate work in the view.

@@ -4,22 +4,79 @@
  * Active, which shows the panel with that record and keeps the returned view in mView. Each
  * network handler casts the response model to its own type and hands it to the matching refresh
  * method on the view, but only once mView is set. Init and InitEvent register the panel and
- * network handlers, and Remove and RemoveEvent unregister the same pairs.
+ * network handlers, and Remove and RemoveEvent unregister the same pairs. An open event may also
+ * carry a run of records, which the PREV and NEXT panel events then step through.
  */
 namespace MyopiaControl.Scripts
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
+    /// <summary>
+    /// Param for PANEL_CHECKRECORDINFO_OPEN that shows one record out of an ordered run, so that
+    /// the panel can step to its neighbours.
+    /// </summary>
+    public class CheckRecordInfoOpenParam
+    {
+        public readonly List<Model_cmd_peoplechecklist_sucItem> Records;
+        public readonly int Index;
+
+        public CheckRecordInfoOpenParam(List<Model_cmd_peoplechecklist_sucItem> records, int index)
+        {
+            // Copied, so that a sender refilling its own list does not shift the run under the
+            // open panel.
+            this.Records = new List<Model_cmd_peoplechecklist_sucItem>(records);
+            if (index < 0 || index >= this.Records.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.Index = index;
+        }
+    }
+
     public class CheckRecordInfoLogic : BasePanelLogic
     {
         /// <summary>
-        /// Record chosen when the panel was opened. It is null when the open event has no param, or
-        /// when the param is not a Model_cmd_peoplechecklist_sucItem, because the 'as' cast then
-        /// yields null.
+        /// Record chosen when the panel was opened, or the one stepped to since. It is null when the
+        /// open event has no param, or when the param is neither a CheckRecordInfoOpenParam nor a
+        /// Model_cmd_peoplechecklist_sucItem, because the 'as' cast then yields null.
         /// </summary>
         private Model_cmd_peoplechecklist_sucItem mParam;
+
+        /// <summary>
+        /// Run of records to step through. It is null when the panel was opened without a run, and
+        /// after it was closed.
+        /// </summary>
+        private List<Model_cmd_peoplechecklist_sucItem> mRecords;
+
+        /// <summary>
+        /// Position of mParam in mRecords. It has no meaning while mRecords is null.
+        /// </summary>
+        private int mIndex;
+
+        /// <summary>
+        /// Whether the run has a record before the one shown.
+        /// </summary>
+        public bool HasPrev
+        {
+            get
+            {
+                return this.mRecords != null && this.mIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the run has a record after the one shown.
+        /// </summary>
+        public bool HasNext
+        {
+            get
+            {
+                return this.mRecords != null && this.mIndex < this.mRecords.Count - 1;
+            }
+        }
 
         public CheckRecordInfoLogic() : base(E_LogicName.CheckRecordInfoLogic)
         {
@@ -47,10 +104,12 @@
         public override void Init()
         {
             base.Init();
-            // These two panel event names are the ones Remove unregisters; any rename must be made
+            // These four panel event names are the ones Remove unregisters; any rename must be made
             // in both places.
             PanelEventsCenter.sNotifier.Regist("PANEL_CHECKRECORDINFO_OPEN", new Notifier.Eventhandler(this.OnOpen));
             PanelEventsCenter.sNotifier.Regist("PANEL_CHECKRECORDINFO_CLOSE", new Notifier.Eventhandler(this.OnClose));
+            PanelEventsCenter.sNotifier.Regist("PANEL_CHECKRECORDINFO_PREV", new Notifier.Eventhandler(this.OnPrev));
+            PanelEventsCenter.sNotifier.Regist("PANEL_CHECKRECORDINFO_NEXT", new Notifier.Eventhandler(this.OnNext));
         }
 
         public override void InitEvent()
@@ -68,14 +127,25 @@
 
         private void OnClose(ref EventArguments e)
         {
+            // Without a run the step events are ignored, so a late one cannot show the panel again.
+            this.mRecords = null;
             UIPanelManager.HidePanel(this.mView, true);
         }
 
         private void OnOpen(ref EventArguments e)
         {
+            // A run belongs to the open event that brought it, so each open event drops the last one.
+            this.mRecords = null;
+            CheckRecordInfoOpenParam openParam = e.param as CheckRecordInfoOpenParam;
             // The else branch clears the previous record, so an open event with no param does not
             // show stale data.
-            if (e.param != null)
+            if (openParam != null)
+            {
+                this.mRecords = openParam.Records;
+                this.mIndex = openParam.Index;
+                this.mParam = this.mRecords[this.mIndex];
+            }
+            else if (e.param != null)
             {
                 this.mParam = e.param as Model_cmd_peoplechecklist_sucItem;
             }
@@ -84,6 +154,30 @@
                 this.mParam = null;
             }
             // Each open event shows the panel through Active, even if it is already showing.
+            this.Active();
+        }
+
+        private void OnPrev(ref EventArguments e)
+        {
+            if (this.HasPrev)
+            {
+                this.StepTo(this.mIndex - 1);
+            }
+        }
+
+        private void OnNext(ref EventArguments e)
+        {
+            if (this.HasNext)
+            {
+                this.StepTo(this.mIndex + 1);
+            }
+        }
+
+        private void StepTo(int index)
+        {
+            this.mIndex = index;
+            this.mParam = this.mRecords[index];
+            // A step shows the record the same way as an open event that carries it.
             this.Active();
         }
 
@@ -146,6 +240,9 @@
             // Init, which is what this removal relies on.
             PanelEventsCenter.sNotifier.Remove("PANEL_CHECKRECORDINFO_OPEN", new Notifier.Eventhandler(this.OnOpen));
             PanelEventsCenter.sNotifier.Remove("PANEL_CHECKRECORDINFO_CLOSE", new Notifier.Eventhandler(this.OnClose));
+            PanelEventsCenter.sNotifier.Remove("PANEL_CHECKRECORDINFO_PREV", new Notifier.Eventhandler(this.OnPrev));
+            PanelEventsCenter.sNotifier.Remove("PANEL_CHECKRECORDINFO_NEXT", new Notifier.Eventhandler(this.OnNext));
+            this.mRecords = null;
         }
 
         public override void RemoveEvent()
